The watch list service says that adding, updating and deleting an entry succeeded, although it stores nothing and every later read comes back empty. A user is told an entry was saved and then never sees it.

These three calls should report failure whenever nothing was changed, which today is always. A failed add should also give the caller a readable reason in Message, replacing whatever text was passed in. No call should start throwing, and signatures must stay as they are, because the service is used through its interface. The comments should describe the new results.

Add, Update and Delete each set ret to true and return it. Between those two lines there is only blank space: no use of info, no use of Id, nothing written anywhere. The header comment agrees, since it says that every member returns a fixed result, with empty collections, zero, true or null as the possibilities, and that no state is shared between calls. So the true is a claim about work that never happens.

That matters because a bool from a write operation is the only thing the caller has to go on. According to the header, the reads return empty or null results, so a caller that adds an entry and then reads the list gets a success followed by nothing. The two halves of the service contradict each other, and the write half is the wrong one. Delete is open about it in its own comment, which says it reports true even for an Id that does not exist. With no stored state, that covers every Id.

Concretely, take a caller that holds "pending" in a string and passes it by reference to Add along with a filled WatchListInfo. Today it gets true back and the string still reads "pending". With the new lines it gets false, and the string reads "The watch list entry was not saved: this server does not store watch lists." Likewise Delete(42) gives true today and false afterwards, and Update gives false for any info it receives.

I consider making the writes real instead, by keeping entries in memory. That is a different feature: it needs state shared between calls, which the header explicitly rules out, and it would have to decide on lifetime and on how reads see the data. Throwing a not-supported exception is the other obvious route. It would be honest too, but callers that expect a bool would suddenly have to handle exceptions arriving over remoting, and AutoComplete reacts to whether a method throws, not to what it returns. The existing signatures already have a way to say no, so I use it.

Only Add has a ref string, so only Add can explain itself. Returning false while leaving Message as it was would leave the caller with either no explanation or a stale one, so I overwrite it every time. The text goes into a private constant beside Add with a short comment, which keeps the method body in the same shape as its neighbours. Update and Delete have no such parameter, and adding one would alter their signatures, so their result alone carries the failure.

The signatures matter because WatchlistPxy creates this type with typeof(WatchListSvr) and casts the result to IWatchList. Nothing in that line is affected by a different return value, and the type still satisfies the interface. What does need checking is the code further out that consumes the bool: it probably shows Message or some failure notice when Add returns false, but a caller that retries until it sees true would now never stop, so that is worth a look before release.

There are few edge cases, because the result depends on no input. A null info gives true today and gives false afterwards, still without being dereferenced. A null Message is simply replaced, since the parameter is only assigned and never read. For Delete, one could argue that removing something absent should count as success because the end state is the same. I prefer false here, as the caller asked for a change and none was made, and it keeps all three writes consistent with each other.

The comments have to move with the behaviour, or they become the misleading part: the header lists true among the fixed results, Add's summary promises an untouched Message and a true result, and Delete's summary promises true. Update has no summary, so I give it one. A test should pin down that all three return false, for a null info as well as a filled one, that none of them throws, and that Add replaces a Message that already holds text with a non-empty reason.

@@ -1,7 +1,8 @@
 /*
  * Remoting watch list service: it fetches a user's list as objects, counters, bytes or tickers,
- * counts entries, and adds, updates or deletes them. Every member returns a fixed result (empty
- * collections, zero, true or null) and no state is shared between calls.
+ * counts entries, and takes requests to add, update or delete them. Nothing is stored here: every
+ * read returns a fixed empty result (empty collections, zero or null), and Add, Update and Delete
+ * report false because they change nothing. No state is shared between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,31 +89,49 @@
         }
         
         /// <summary>
-        /// Message is left unchanged, and the result is true for any info, including null.
+        /// Reason handed back by Add, the only write member that can return a text.
         /// </summary>
+        private const string NotStoredMessage =
+            "The watch list entry was not saved: this server does not store watch lists.";
+
+        /// <summary>
+        /// Nothing is stored, so the result is false for any info, including null.
+        /// </summary>
+        /// <param name="info">Entry to add; it is not read.</param>
+        /// <param name="Message">Always replaced with the reason for the failure.</param>
+        /// <returns>false, because no entry was added.</returns>
         [AutoComplete(true)]
         public bool Add(WatchListInfo info, ref string Message)
         {
-            bool ret = true;
+            bool ret = false;
+
+            Message = NotStoredMessage;
            
             return ret;
         }
 
+        /// <summary>
+        /// There is no stored entry to change, so the result is false for any info, including null.
+        /// </summary>
+        /// <param name="info">Entry to update; it is not read.</param>
+        /// <returns>false, because no entry was updated.</returns>
         [AutoComplete(true)]
         public bool Update(WatchListInfo info)
         {
-            bool ret = true;
+            bool ret = false;
             
             return ret;
         }
 
         /// <summary>
-        /// Reports true even for an Id that does not exist.
+        /// There is no stored entry to remove, so the result is false for every Id.
         /// </summary>
+        /// <param name="Id">Entry to delete; no Id matches a stored entry.</param>
+        /// <returns>false, because no entry was deleted.</returns>
         [AutoComplete(true)]
         public bool Delete(int Id)
         {
-            bool ret = true;
+            bool ret = false;
             
             return ret;
         }
